The menu and pause dialogs are hard to read and use. Button captions don't sit on their buttons, and text, buttons and panels all share the same white. The blocker hides the screen behind a solid sheet. In the warning panel, the picture covers the message and the toggle, and the toggle never shows whether it is on. The quality controls are two identical blank squares, and the bar has no visible track.

Give the dialogs, and the buttons built with them, a consistent, legible look. Plain labels used by the game scenes must stay as they are.

Everything these builders draw is left at the defaults of the UI library. A fresh Image is opaque white, and a fresh Text is white, anchored to the upper left of its box, at a small font size. Label sets only the string and raycastTarget, so nothing overrides those defaults. The result is white text on white rectangles in front of a white sheet.

The caption problem is one of geometry as well as colour. Label always makes a 500×50 box, and UIButton puts that box at the centre of a 160×80 element. The box is centred, but the text in it is not, because it starts at the box's left edge, far outside the button.

The pause button shows this with numbers. It is placed at (560, 300), so it spans 480 to 640 horizontally. Its caption box spans 310 to 810, and "Pause" starts at 310. At the default size the word is a few dozen units wide, so it ends well before 480 and never touches the button. With the new code the caption box is 144×72, spans 488 to 632, and has the word in its middle.

The obvious fix is to change Label itself, and I decide against it. The berry shooter builds its timer, score and ammo count with Label, and the counter in another scene does the same. Those positions assume the present box and anchoring, so recentring inside Label would shift text in scenes that have nothing to do with dialogs. Label therefore keeps its size and settings, and DialogText builds on it, then sets its own box, alignment, colour and size.

DialogText takes an explicit width and height because the surfaces differ: a warning message needs room for several lines, while a button caption has to stay on its button. I also turn on best fit, capped at the requested size. A long caption or a message filled in at run time then shrinks, down to size 12, before it gets clipped. Text that is still too long at that size will be cut, which I accept over having it run across neighbouring elements.

For colour I want one small set of named values rather than literals scattered through the builders. The rule is that text is light and every surface carrying text is dark. Panels, buttons and the track each get their own shade, and one accent colour marks state: the filled part of the quality bar and the toggle's check. DialogPaint returns the object it paints, so the existing nested construction expressions keep their shape.

The blocker only has to catch clicks and push the scene back visually. Today it is an opaque Image over the whole canvas. Black at 0.6 alpha leaves the scene recognisable, and an Image still receives raycasts when it is translucent, so a click outside the panel should land on it as before. CanvasBlocker probably works with this Image too. If it sets or fades the colour itself, its value would win, and that is worth checking in the running game.

The warning panel needs a new layout, not just paint. The picture is 200×200 at the centre, so it covers -100 to 100 vertically. The message sits at 60 and covers 35 to 85, and the toggle sits at -30 and covers -55 to -5. The picture is created after both, so it draws over them when they are shown together. Its lower edge also reaches into the row of buttons, whose top is at -90.

I considered moving the picture to one side, but the texts would then be off centre whenever a warning has no picture. Stacking is simpler: title, picture, message, toggle, buttons in a 600×600 panel. The title covers 240 to 290, the picture 30 to 230, the message -80 to 20, the toggle -145 to -95 and the buttons -280 to -200. Nothing overlaps, and a warning without a picture just has a gap. The buttons at y 300 already assume a canvas at least 680 units tall, so 600 fits. The panel also gains its own Image, because until now the only background was the root's white cover.

The toggle has a functional gap as well. A Toggle shows its state by fading its graphic, and none is assigned, so on and off look the same. I add a dark box with an accent-coloured check inside and assign the check as that graphic. The box takes the left end of a 360-wide toggle, from -167 to -133, and the label starts at -130, so they do not collide. The loop that hides the panel's direct children does not need changing, since the box is a child of the toggle and is hidden with it.

On the settings panel, QualityDown and QualityUp carry no caption, so only their position tells them apart. They get "-" and "+" through the same ButtonFace helper as ordinary buttons. ButtonFace reads the element's own size, so an 80×80 control gets a 64×72 caption box and a 160×80 one gets 144×72. Both controls keep their PointerClickHandler. The caption does not take raycasts, so clicks still reach the control's Image.

The bar has no Image today, so the only visible part is the white fill on the white panel. At half quality there would be nothing to measure the fill against. Making the 300×30 bar a dark track solves that, and the fill stays a stretched child of it, so QualitySettingsMenu gets the same kind of RectTransform as before. The update element is not a Button but looks like one, so it gets the same face.

Compatibility is mostly a matter of names and types. Object names such as "Text", "Panel", "Blocker" and "Fill" stay, and so do the strings given to Set and the component types passed with them. UIButton keeps its signature, but any other builder that calls it gets the new look too, which is what I want for consistency. The picture stays untinted, because any colour on it would discolour the sprite it is given.

A test should check geometry and wiring rather than exact shades. For every built button, the caption's box lies inside the button and its colour differs from the button's. In the warning prefab, the vertical spans of title, picture, message, toggle and buttons are disjoint, and the toggle has a graphic. The blocker's alpha is below one. Finally, a plain Label still measures 500×50 with its default alignment, which protects the scenes that rely on it.

@@ -42,8 +42,9 @@
 
 		static Text Label(string name, Transform parent, float x, float y, string text)
 		{
-			// Labels are always 500×50. The text may be null when a component fills it in at run
-			// time, as in the WarningPanel and ServiceMessage prefabs.
+			// Labels are made 500×50; DialogText then gives its own a different box. The text may
+			// be null when a component fills it in at run time, as in the WarningPanel and
+			// ServiceMessage prefabs.
 			var label = UI(name, parent, x, y, 500, 50, typeof(Text)).GetComponent<Text>();
 			label.text = text;
 			// The label takes no raycasts, so a click on a button's text passes through to the
@@ -52,12 +53,52 @@
 			return label;
 		}
 
+		// The dialogs' colours. Text is light, so every surface that carries text is dark; the
+		// accent marks state (the quality bar's fill, the toggle's check).
+		static readonly Color dialog_dim = new Color(0f, 0f, 0f, 0.6f);
+		static readonly Color dialog_panel = new Color(0.13f, 0.17f, 0.22f);
+		static readonly Color dialog_button = new Color(0.16f, 0.38f, 0.6f);
+		static readonly Color dialog_track = new Color(0.05f, 0.07f, 0.09f);
+		static readonly Color dialog_accent = new Color(0.95f, 0.7f, 0.2f);
+		static readonly Color dialog_text = Color.white;
+
+		// Colours the Image that the element already carries, and returns the element.
+		static GameObject DialogPaint(GameObject go, Color color)
+		{
+			go.GetComponent<Image>().color = color;
+			return go;
+		}
+
+		// A label of a dialog: light text in the middle of a box of the given size.
+		static Text DialogText(string name, Transform parent, float x, float y, float w, float h, int size, string text)
+		{
+			var label = Label(name, parent, x, y, text);
+			label.rectTransform.sizeDelta = new Vector2(w, h);
+			label.alignment = TextAnchor.MiddleCenter;
+			label.color = dialog_text;
+			label.fontSize = size;
+			// A text too long for its box shrinks, down to size 12, before it is cut off.
+			label.resizeTextForBestFit = true;
+			label.resizeTextMinSize = 12;
+			label.resizeTextMaxSize = size;
+			return label;
+		}
+
+		// Makes an element with an Image look like a button: its colour, and a caption that stays
+		// within its edges whatever its size.
+		static GameObject ButtonFace(GameObject go, string text)
+		{
+			var size = ((RectTransform)go.transform).sizeDelta;
+			DialogText("Text", go.transform, 0, 0, size.x - 16, size.y - 8, 26, text);
+			return DialogPaint(go, dialog_button);
+		}
+
 		static Button UIButton(string name, Transform parent, float x, float y, string text, params Type[] components)
 		{
 			// The 160×80 element carries Image and Button first, then any extra behaviour types
-			// such as PauseToggleButton or OpenURL. Its caption is a centred child label.
+			// such as PauseToggleButton or OpenURL. ButtonFace adds its colour and caption.
 			var go = UI(name, parent, x, y, 160, 80, new[] { typeof(Image), typeof(Button) }.Concat(components).ToArray());
-			Label("Text", go.transform, 0, 0, text);
+			ButtonFace(go, text);
 			return go.GetComponent<Button>();
 		}
 
@@ -86,8 +127,11 @@
 			// panel land on the blocker.
 			var root = Cover(name, canvas);
 			var dialogue = root.AddComponent<T>();
-			dialogue.blocker = Cover("Blocker", root.transform, typeof(Image), typeof(OBTAVEL.Linker.CanvasBlocker), typeof(OBTAVEL.Linker.PointerClickHandler));
-			dialogue.pannel = (RectTransform)UI("Panel", root.transform, 0, y, w, h, typeof(Image)).transform;
+			// The blocker only dims what is behind it, so the scene stays recognisable.
+			var blocker = Cover("Blocker", root.transform, typeof(Image), typeof(OBTAVEL.Linker.CanvasBlocker), typeof(OBTAVEL.Linker.PointerClickHandler));
+			dialogue.blocker = DialogPaint(blocker, dialog_dim);
+			var panel = UI("Panel", root.transform, 0, y, w, h, typeof(Image));
+			dialogue.pannel = (RectTransform)DialogPaint(panel, dialog_panel).transform;
 			return dialogue;
 		}
 
@@ -96,20 +140,27 @@
 		{
 			// The prefab root has no parent, so its stretch anchors take effect only once it is
 			// placed under a canvas.
-			var root = Cover("WarningPanel", null, typeof(Image), typeof(OBTAVEL.Linker.WarningPanel));
+			var root = DialogPaint(Cover("WarningPanel", null, typeof(Image), typeof(OBTAVEL.Linker.WarningPanel)), dialog_dim);
 			var warning = root.GetComponent<OBTAVEL.Linker.WarningPanel>();
-			var panel = UI("Panel", root.transform, 0, 0, 600, 360).transform;
+			// From the top down: title, image, message, toggle, buttons. Each has its own strip of
+			// the panel, so any of them can be shown together without covering another.
+			var panel = DialogPaint(UI("Panel", root.transform, 0, 0, 600, 600, typeof(Image)), dialog_panel).transform;
 			Set(warning, "panel", panel);
-			Set(warning, "tigle_text", Label("Title", panel, 0, 140, null));
-			Set(warning, "warning_text", Label("Message", panel, 0, 60, null));
-			var toggle = UI("Toggle", panel, 0, -30, 300, 50, typeof(Image), typeof(Toggle));
-			Set(warning, "toggle", toggle.GetComponent<Toggle>());
-			Set(warning, "toggle_text", Label("Label", toggle.transform, 0, 0, null));
-			Set(warning, "image", UI("Image", panel, 0, 0, 200, 200, typeof(Image)).GetComponent<Image>());
-			Set(warning, "accept_button", UIButton("Accept", panel, -120, -130, "OK"));
-			Set(warning, "cancel_button", UIButton("Cancel", panel, 120, -130, "Cancel"));
+			Set(warning, "tigle_text", DialogText("Title", panel, 0, 265, 560, 50, 34, null));
+			Set(warning, "warning_text", DialogText("Message", panel, 0, -30, 560, 100, 26, null));
+			var toggle = DialogPaint(UI("Toggle", panel, 0, -120, 360, 50, typeof(Image), typeof(Toggle)), dialog_button).GetComponent<Toggle>();
+			// The toggle shows and hides its graphic with its state: a check in a box at its left
+			// end, with the label to the right of the box.
+			var box = DialogPaint(UI("Box", toggle.transform, -150, 0, 34, 34, typeof(Image)), dialog_track);
+			toggle.graphic = DialogPaint(UI("Check", box.transform, 0, 0, 22, 22, typeof(Image)), dialog_accent).GetComponent<Image>();
+			Set(warning, "toggle", toggle);
+			Set(warning, "toggle_text", DialogText("Label", toggle.transform, 20, 0, 300, 50, 24, null));
+			// The image stays white, so the picture it is given keeps its own colours.
+			Set(warning, "image", UI("Image", panel, 0, 130, 200, 200, typeof(Image)).GetComponent<Image>());
+			Set(warning, "accept_button", UIButton("Accept", panel, -120, -240, "OK"));
+			Set(warning, "cancel_button", UIButton("Cancel", panel, 120, -240, "Cancel"));
 			// Every direct child of the panel starts hidden: title, message, toggle, image and
-			// both buttons. The toggle's label stays active but is hidden along with the toggle.
+			// both buttons. The toggle's box and label stay active but are hidden along with it.
 			foreach (Transform part in panel)
 				part.gameObject.SetActive(false);
 			return root;
@@ -135,7 +186,7 @@
 			// The update element has an Image and UpdateAppButton but no Button. It sits at the
 			// lower right, and the publisher link sits at the lower left.
 			var update = UI("UpdateApp", canvas, 540, -280, 160, 80, typeof(Image), typeof(UpdateAppButton));
-			Label("Text", update.transform, 0, 0, "Update");
+			ButtonFace(update, "Update");
 			var link = UI("MoreGames", canvas, -540, -280, 160, 80, typeof(ExternalLinkComponent)).GetComponent<ExternalLinkComponent>();
 			var more = UIButton("Button", link.transform, 0, 0, "More games", typeof(OpenURL)).gameObject;
 			// The "More games" button starts active. After that, the link component's show and
@@ -149,13 +200,17 @@
 			settings.contains_external_links = true;
 			open.onClick.AddListener(settings.OpenSettingsPannel);
 			var quality = UI("Quality", settings.pannel, 0, 0, 600, 160).AddComponent<QualitySettingsMenu>();
-			quality.levelName = Label("Level", quality.transform, 0, 50, null);
-			// The fill element covers a 300×30 bar below the level label.
-			quality.fillProgress = (RectTransform)Cover("Fill", UI("Bar", quality.transform, 0, -30, 300, 30).transform, typeof(Image)).transform;
+			quality.levelName = DialogText("Level", quality.transform, 0, 50, 560, 50, 30, null);
+			// The fill element covers a 300×30 bar below the level label. The bar is a dark track,
+			// so the part that is not filled can be seen too.
+			var bar = DialogPaint(UI("Bar", quality.transform, 0, -30, 300, 30, typeof(Image)), dialog_track);
+			quality.fillProgress = (RectTransform)DialogPaint(Cover("Fill", bar.transform, typeof(Image)), dialog_accent).transform;
 			// The quality down and up controls are 80×80 and sit 220 units to each side of the
-			// bar. They use PointerClickHandler rather than Button.
-			quality.decreaseLevel = UI("QualityDown", quality.transform, -220, -30, 80, 80, typeof(Image), typeof(OBTAVEL.Linker.PointerClickHandler)).GetComponent<PointerClickHandler>();
-			quality.increaseLevel = UI("QualityUp", quality.transform, 220, -30, 80, 80, typeof(Image), typeof(OBTAVEL.Linker.PointerClickHandler)).GetComponent<PointerClickHandler>();
+			// bar. They look like buttons but use PointerClickHandler rather than Button.
+			var down = UI("QualityDown", quality.transform, -220, -30, 80, 80, typeof(Image), typeof(OBTAVEL.Linker.PointerClickHandler));
+			quality.decreaseLevel = ButtonFace(down, "-").GetComponent<PointerClickHandler>();
+			var up = UI("QualityUp", quality.transform, 220, -30, 80, 80, typeof(Image), typeof(OBTAVEL.Linker.PointerClickHandler));
+			quality.increaseLevel = ButtonFace(up, "+").GetComponent<PointerClickHandler>();
 		}
 
 		// A pause button on its own canvas over the game, and the pause panel with a resume button.
@@ -171,7 +226,7 @@
 			UIButton("PauseButton", canvas, 560, 300, "Pause", typeof(PauseToggleButton));
 			var pause = Dialogue<OBTAVEL.Linker.PausePanel>("Pause", canvas, 0, 500, 300);
 			pause.show_on_esc = false;
-			Label("Title", pause.pannel, 0, 80, "Pause");
+			DialogText("Title", pause.pannel, 0, 80, 460, 60, 34, "Pause");
 			// The resume control is labelled "Play" and carries PauseButton.
 			UIButton("Resume", pause.pannel, 0, -40, "Play", typeof(PauseButton));
 		}
